Some order files give the kana name column in hiragana, or the roman name column in full-width letters. Today such a hiragana name is stored as nothing but spaces, and a full-width roman name is stored full-width. The patient then has no usable reading, and a roman name that does not match one typed in ordinary letters.

Hiragana should be accepted in the kana column and end up as the same half-width katakana that a katakana entry gives. Full-width letters, spaces, hyphens, periods and apostrophes in the roman column should become their half-width forms. Names already in the expected form, and the kanji name, must not change.

The conversion takes the kana column, passes it through `Strings.StrConv` with `VbStrConv.Narrow`, and then filters it one character at a time against `^[ｦ-ﾟ ]+$`. A half-width katakana or a space survives, and anything else becomes a space. That works when the column holds katakana, full-width or half-width. It fails for hiragana, because narrowing has no half-width form to give it and leaves it as it is, so the filter then treats every character as unusable.

The loss is silent. With "すずき　たろう" in the kana column, the present lines narrow only the space between the two names. The filter then replaces the six hiragana, and `strNameK` receives seven spaces. Nothing in the conversion marks this as unusual, so the patient record simply carries a blank reading. The information was in the order file and was perfectly readable.

The roman column has a milder form of the same gap. `strNameR` takes the column exactly as it stands, so "ＳＵＺＵＫＩ　Ｔａｒｏ" goes into the patient with full-width letters and an ideographic space. Someone looking for "SUZUKI Taro" is then comparing different characters, even though both look like the same name on screen. I treat the two together because the need is one: the two phonetic columns should come out in one form, whichever input form was used to type them.

For the kana I convert hiragana to katakana before the existing narrowing. The order matters, because `Narrow` can only produce half-width kana from katakana. With the same input, the new step gives "スズキ　タロウ", narrowing gives "ｽｽﾞｷ ﾀﾛｳ", and the filter passes all eight characters. The result is one character longer than the source because the voiced "ズ" becomes a base character and a separate mark, which is what already happens to a katakana entry.

The obvious alternative is to combine `VbStrConv.Katakana` with `VbStrConv.Narrow` in the existing call. I prefer not to, because the katakana conversion is tied to a Japanese locale and the call passes 0, which leaves the locale to the running environment. Hiragana letters from U+3041 to U+3096 each sit exactly 0x60 below their katakana, so a small helper does the job without adding a locale condition. Widening the filter to let hiragana through would be worse, since `strNameK` would then hold a mix of scripts.

For the roman name I could also call `StrConv` with `Narrow`, but it reaches further than I want. It would narrow katakana that happened to be in that column, and it would turn full-width "＾", "＝" and "＼" into their half-width forms. Those three are delimiters in a DICOM person name, and this record probably ends up in such a name at some point. Creating delimiters out of characters that are harmless today would be a poor trade for tidier text.

So the roman helper has a short, explicit list: full-width A to Z in both cases, the ideographic space, and the full-width hyphen, period and apostrophe that do occur in names. The letters and marks sit 0xFEE0 above their half-width forms, while the ideographic space needs its own case because it does not follow that distance. Everything else passes through, including accented letters, digits and a column already in half-width. Case is kept, so "Ｔａｒｏ" becomes "Taro" and not "TARO".

I do not apply the kana column's replace-with-space filter to the roman name. That column is not filtered today, and starting to blank out characters would lose data that now arrives intact, for instance the "ü" in "Müller". The kanji name and the displayed patient ID stay plain copies, because neither is a phonetic column and an ID must match what the order system sent.

Some inputs deserve care. An empty string goes through both helpers unchanged, and so does a null, which means the roman column can still hand a null on to `strNameR` and the narrowing call still receives what it receives now. Mixed kana such as "すずキ" converts only its hiragana and joins up as "ｽｽﾞｷ". The repetition marks "ゝ" and "ゞ" lie outside the converted range; they have no half-width form either way, so they continue to be replaced by a space. I write the range limits as escapes because U+3096 cannot be represented in every Japanese source encoding.

No caller has to change. The main gateway calls `OrderInfoToTPatient` with only the order object and returns the resulting patient, so the signature stays as it is and that path gets the better names too. What still has to be checked is whether anything compares these names with patients already stored. A record saved earlier with a blank reading or a full-width roman name would differ from the same order read again, although the new value is the correct one.

Two comments also stop being true with this behaviour: the header's remark that only the kana is narrowed, and the note above the name assignments saying that only `strNameK` is normalised. Both need to describe the new treatment. The remark beside the filter also gains a hiragana example, because a reader looking only at the pattern would otherwise conclude that hiragana is still rejected.

A test should fill the order dictionary and check the resulting `TPatient`. It should pin "すずき　たろう" and "スズキ　タロウ" to the same "ｽｽﾞｷ ﾀﾛｳ", and "すずきA" to "ｽｽﾞｷ" followed by one space, so that the filter is shown to be still active. For the roman column it should pin "ＳＵＺＵＫＩ　Ｔａｒｏ" to "SUZUKI Taro", an already half-width name to itself, and a full-width "＾" to itself. A full-width letter in the kanji column should come through untouched.

@@ -2,12 +2,15 @@
  * Converts one parsed order-file record into a TPatient and passes it to
  * AdrDbDicomGateway.InsertPatient. The nPttId property reads and writes that class's current
  * patient ID. Unlike the three-part name split used for the other order format, this format gives
- * the kanji, kana and roman names in separate columns. Only the kana is narrowed and filtered.
+ * the kanji, kana and roman names in separate columns. The kana is turned from hiragana into
+ * katakana, narrowed and filtered. Full-width letters in the roman name become half-width, and
+ * the kanji is copied as it is.
  * InsertPatient reports any exception from conversion or insertion and shows a message, but does
  * not rethrow.
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.VisualBasic;
@@ -20,6 +23,13 @@
     /// </summary>
     public static class AdrDbDicomGatewayShimadzu
     {
+        ///<summary>ひらがなから対応する全角カタカナまでの文字コード差</summary>
+        private const int nHiraToKataOffset = 0x60;
+        ///<summary>半角英字から対応する全角英字までの文字コード差</summary>
+        private const int nWideOffset = 0xFEE0;
+        ///<summary>ローマ字氏名で英字以外に半角へ変換する全角記号（ハイフン、ピリオド、アポストロフィ）</summary>
+        private const string strWideRomanMarks = "\uFF0D\uFF0E\uFF07";
+
         ///<summary>患者ID</summary>
         public static Int32 nPttId
         {
@@ -52,16 +62,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// ひらがなを全角カタカナに変換する
+        /// </summary>
+        private static string HiraganaToKatakana(string src)
+        {
+            if (string.IsNullOrEmpty(src)) return src;
+
+            StringBuilder sb = new StringBuilder(src.Length);
+            foreach (char c in src)
+            {
+                // U+3041 to U+3096 are the hiragana letters; any other character is kept.
+                if (c >= '\u3041' && c <= '\u3096')
+                {
+                    sb.Append((char)(c + nHiraToKataOffset));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ローマ字氏名の全角英字、空白、一部の記号を半角に変換する
+        /// </summary>
+        private static string NarrowRoman(string src)
+        {
+            if (string.IsNullOrEmpty(src)) return src;
+
+            StringBuilder sb = new StringBuilder(src.Length);
+            foreach (char c in src)
+            {
+                bool isWideLetter = (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+                if (c == '\u3000')
+                {
+                    sb.Append(' ');
+                }
+                else if (isWideLetter || strWideRomanMarks.IndexOf(c) >= 0)
+                {
+                    sb.Append((char)(c - nWideOffset));
+                }
+                else
+                {
+                    // Full-width ^, = and \ stay as they are too: their half-width forms are
+                    // delimiters in a DICOM person name.
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public static TPatient OrderInfoToTPatient(OrderFileAccessShimadzu orderinfo)
         {
             //PatNameK  PatNameRを作りだす
-            String kana = Strings.StrConv(orderinfo._dicOrderData[OrderFileAccessBase.enOrderListColumn.PatNameKana.ToString()], VbStrConv.Narrow, 0);
+            // Narrow has no half-width form for hiragana, so it is turned into katakana first.
+            String kanaSrc = HiraganaToKatakana(orderinfo._dicOrderData[OrderFileAccessBase.enOrderListColumn.PatNameKana.ToString()]);
+            String kana = Strings.StrConv(kanaSrc, VbStrConv.Narrow, 0);
 
             //ｶﾅからわからぬものを除く
             string ok = "";
             // Tests one character at a time: a half-width katakana from ｦ to ﾟ or a space is kept,
             // and any other character becomes a space. The string length therefore never changes;
-            // "ｽｽﾞｷ" stays as it is, while "ｽｽﾞｷA" ends in a space.
+            // "ｽｽﾞｷ" stays as it is, while "ｽｽﾞｷA" ends in a space. A column holding "すずき" has
+            // already become "ｽｽﾞｷ" here.
             Regex rxOk = new Regex("^[ｦ-ﾟ ]+$"); //使える文字列
             for (int i = 0; i < kana.Length; ++i)
             {
@@ -97,12 +162,12 @@
             // The patient ID is set to -1 here, and this method assigns no other ID.
             refPat.nPttId = -1; //これを書き換えれないと意味がないよね
 
-            // Each name column is copied as it is, with no narrowing or filtering, so only
-            // strNameK is normalised.
+            // The ID and the kanji name are copied as they are. strNameK is converted and filtered
+            // above; strNameR is only narrowed, so no character of it is dropped.
             refPat.strDispPttId = orderinfo._dicOrderData[OrderFileAccessBase.enOrderListColumn.PatID.ToString()];
             refPat.strName = orderinfo._dicOrderData[OrderFileAccessBase.enOrderListColumn.PatNameKanji.ToString()];
             refPat.strNameK = ok;
-            refPat.strNameR = orderinfo._dicOrderData[OrderFileAccessBase.enOrderListColumn.PatNameRoma.ToString()];
+            refPat.strNameR = NarrowRoman(orderinfo._dicOrderData[OrderFileAccessBase.enOrderListColumn.PatNameRoma.ToString()]);
             refPat.dtBirthDay = orderinfo.GetPttBirthdate();
             refPat.strSex = strSex;
             refPat.strEntryFlg = "2";       //TCP/IP経由を表す
